Testing a link through the TCP gateway never updates the controller's result. A station that fails the gateway test is not marked unavailable, and one that failed over RS-485 and then answers through the gateway stays unavailable. Route, link cost and attempt count can also be left over from an earlier test, and a failed probe can overwrite the cost.

After either kind of test, the outcome should describe that test alone: success or not available, with an empty route and zero cost if no route answered. Failures must still reach the caller as exceptions.

The two public tests do not treat their outcome alike. The serial one sets testResult to Success, walks the routes inside a try, and on any exception switches to NotAvailable and rethrows. TestTcpIp stores its settings in AppConfig and then calls ControllerBase.forEachRoute with no assignment to testResult before or after it. Whatever value was there when the gateway test began is still there when it ends.

That matters because the main window acts on the value. It skips the station when Result is NotTested, and otherwise sets station.NotAvailable from whether Result equals NotAvailable. A fresh controller probably starts at NotTested, so a session that uses only the gateway teaches the station list nothing about availability. A session that mixes both kinds is worse, because the gateway test leaves the serial verdict standing.

Take a user who first tests over RS-485, gets three failed probes and a TimeoutException, then switches to the gateway, where the station answers at once. Under the present lines Result is NotAvailable after the first test and still NotAvailable after the second, so the main window marks a station that has just answered as unavailable. With the new lines the second run clears the value to NotTested, walks the routes without an exception and ends at Success.

The reverse order shows the second half of the problem. Suppose a serial run succeeds along base station 1 to station 5 with a cost of 12, and a gateway run then fails three times. Today Result stays Success and Route still holds 1 and 5. The cost is whatever the last failed ScanFor wrote, since the loop passes this.linkCost directly as the out argument. Afterwards I want NotAvailable, an empty Route, a cost of 0 and three attempts, which is what that gateway run really found.

The smallest repair would be to copy the try and catch from the serial test into TestTcpIp. I would rather not, because two copies of the same rule are how the methods can drift apart again. A private runTest holds the rule once, and each public method keeps only its own settings work before calling it. A plain bool chooses between testRs485 and testTcpIp, mirroring the Rs485 flag in the settings. Passing the route callback as a parameter would be neater, but it ties this class to the delegate type forEachRoute expects, and a two-way choice does not justify that.

I also move the Success assignment to after the walk. Set beforehand, it is a claim that has to be taken back on failure; set afterwards, it is true when written. For the serial test the value seen once the call returns or throws is the same as now. The only difference is that code reading Result during a run finds NotTested instead of Success. The main window appears to read it once testing is over, so I do not expect that to matter.

Clearing happens in a small clearOutcome at the start of each run, covering the result, the route, the cost and the attempt count together. Resetting the count inside the route probe is not enough by itself: if creating the port throws, the probe is probably never entered, and the count of the previous run would survive. With the reset at the start, such a run reports 0 attempts.

For Route I choose an empty list over null. The test dialog calls ConvertAll on Controller.Route and joins the pieces with dashes, so null would turn a run without a recorded route into a NullReferenceException, while an empty list yields an empty string. Whether forEachRoute can ever return without yielding a route still has to be checked. If it can, the serial test reports Success for that today, and I leave that verdict as it is, because it is a separate question.

The cost needs a local variable in the probe. ScanFor must assign its out argument even when it returns false, so the field can pick up a meaningless number from a failed attempt. I let the loop fill a local and copy it to linkCost only where Route is recorded, after the three-failure check. The local has to start at 0, because the compiler cannot tell that the loop condition reaches ScanFor at least once. Retry behaviour is untouched: still up to three attempts, and still a count that includes the successful one.

With several routes, a later failure may follow an earlier success. Route and cost then keep the pair from the route that answered, while the result is NotAvailable, because any escaping exception decides it. That is the existing serial rule, and I extend it to the gateway without inventing a finer one. AttemptsMade still reflects the latest probe, failed or not, so the comment beside the recording has to say so.

One consequence deserves to be said plainly. A gateway that cannot be reached at all will now mark the station NotAvailable, just as a serial port that fails to open inside the walk does. The controller cannot tell the two cases apart by looking at an arbitrary exception, and treating both transports equally is the point here. The exception is still rethrown with a bare throw, so the caller of TestTcpIp gets the same exception as before.

Tests should pin the sequences more than the single runs: serial failure followed by gateway success ends at Success, and serial success followed by gateway failure ends at NotAvailable with an empty route and zero cost, with the exception reaching the caller. A further case should have ScanFor write a nonzero cost while returning false three times, and check that LinkCost stays 0 and AttemptsMade is 3. One failure followed by an answer should still give 2 attempts and the cost of the successful probe. As the controller creates its own ports, these cases probably need a simulated gateway.

@@ -2,8 +2,9 @@
  * Runs a link test from the base station to one station and keeps the outcome for the view. The
  * constructor binds the view and loads or creates the stored test settings; TestRS485 and
  * TestTcpIp then probe the station along each route yielded by ControllerBase.forEachRoute, over
- * the serial port or a TCP gateway. Both end in testRoute, which probes, records route and link
- * cost, and closes the port.
+ * the serial port or a TCP gateway. Both go through runTest, which clears the outcome of the
+ * previous test and settles Result, and both end in testRoute, which probes, records route and
+ * link cost, and closes the port.
  */
 using System;
 using System.Collections.Generic;
@@ -66,18 +67,45 @@
         {            
             AppConfig.TestLinkSettings.Rs485 = true;
             
-            // Assumed successful until a route test throws; any exception marks the station
-            // NotAvailable and is rethrown to the caller.
-            this.testResult = TestResult.Success;
+            this.runTest(true);
+        }
+
+        /// <summary>
+        /// Probes the station along its routes and settles the outcome, by the same rules for
+        /// the serial port and the TCP gateway.
+        /// </summary>
+        /// <param name="rs485">true for the serial port, false for the TCP gateway</param>
+        private void runTest(bool rs485)
+        {
+            this.clearOutcome();
             try
             {
-                ControllerBase.forEachRoute(this.config, this.station.Id, this.testRs485);
+                if (rs485)
+                    ControllerBase.forEachRoute(this.config, this.station.Id, this.testRs485);
+                else
+                    ControllerBase.forEachRoute(this.config, this.station.Id, this.testTcpIp);
+
+                // Reached only when no exception came out of the route tests.
+                this.testResult = TestResult.Success;
             }
             catch
             {
+                // Any exception marks the station NotAvailable and is rethrown to the caller.
                 this.testResult = TestResult.NotAvailable;
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Forgets the previous test, so that nothing of it is taken for the outcome of the next.
+        /// </summary>
+        private void clearOutcome()
+        {
+            this.testResult = TestResult.NotTested;
+            // Empty rather than null, because the view formats the route without checking it.
+            this.Route = new List<byte>();
+            this.linkCost = 0;
+            this.attemptsMade = 0;
         }
 
         private void testRs485(byte id, Route r)
@@ -96,9 +124,12 @@
                 // One attempt per ScanFor call, so the loop below alone controls retries.
                 port.MaxAttemptsCount = 1;
                 this.attemptsMade = 0;
+                // ScanFor writes a cost even when it fails, so it goes to a local first and
+                // reaches linkCost only after a successful try.
+                int cost = 0;
                 // attemptsMade counts failures; after success it is bumped to count the successful
                 // try, so one failure then success gives 2.
-                while(this.attemptsMade < 3 && !port.ScanFor(id, route, out this.linkCost)) {
+                while(this.attemptsMade < 3 && !port.ScanFor(id, route, out cost)) {
                 	this.attemptsMade++;
                 }
                 // Three failures in a row abort the route with a TimeoutException.
@@ -107,9 +138,11 @@
                 this.attemptsMade++;
                 
 				// Route holds the full path, base station first and tested station last; each
-				// successful route overwrites it, LinkCost and AttemptsMade.
+				// successful route overwrites it and LinkCost. A failed route leaves both alone
+				// and changes only AttemptsMade.
 				this.Route = new List<byte>(route);
 				this.Route.Add(id);
+				this.linkCost = cost;
 				
                 if (route.Count > 0) {
                     // The cost is stored between the tested station and the last hop before it,
@@ -133,7 +166,7 @@
 			// Saved before the routes are tested because testTcpIp reads the gateway address and
 			// port back from AppConfig.
 			AppConfig.TestLinkSettings = settings;			
-            ControllerBase.forEachRoute(this.config, this.station.Id, this.testTcpIp);
+            this.runTest(false);
         }
 
         /// <summary>
@@ -147,6 +180,10 @@
         }
 
 
+        /// <summary>
+        /// Outcome of the latest test, over the serial port or the TCP gateway alike;
+        /// NotTested until the first test has ended.
+        /// </summary>
         public TestResult Result
         {
             get
@@ -155,6 +192,9 @@
             }
         }
 
+        /// <summary>
+        /// Cost of the last route that answered in the latest test, 0 when none did.
+        /// </summary>
         public int LinkCost
         {
             get
